Callers can only learn whether a unit would fit into a stack by calling the method that actually moves it there. AI and movement code need a side-effect-free way to ask whether a given unit could join a stack, and how much room is left, before committing to a move.

Today `AddUnit` does two things at once. It decides whether the unit may enter: the unit is already here, or the stack is not full and `CanHoldUnitsOf(unit.OwnerID)` allows it. Then it moves the unit, taking it out of its old stack's `Units` and setting `unit.Stack`. The only public hints are `IsFull` and `GetStackSize`/`GetMaxStackSize`. Neither covers ownership: a segment held by an enemy, or a city of another player. So code that wants to plan a move cannot ask the full question without moving the unit. The segment logic already has to make do with `nextStack.IsFull()`, and city code counts `NumUnits()` against `MaxStackSize` by hand.

I want a query that mirrors `AddUnit`'s acceptance rule exactly, and I want `AddUnit` to use it. Then the two cannot drift apart. Writing a separate copy of the conditions would invite that drift. A "try add and undo" approach would touch other stacks and the unit's `Stack` field for nothing. I also add `GetFreeSpace`, the remaining capacity in the same `FP` units as `GetStackSize`, because "is full" alone cannot tell a planner how much more fits.

On the edge cases: a unit already in the stack counts as addable, just as `AddUnit` returns true for it today. Free space is clamped at zero. The fullness check only runs before adding, so a unit with a size above one can push the total past the maximum, and a negative free space would be misleading. `AddUnit` keeps its early return for contained units, including re-setting `unit.Stack`, so its results stay the same in every case.

Examples. A city stack with `MaxStackSize` 5 holds three units of size 1 from the owner. `GetFreeSpace` gives 2, and `CanAddUnit` for another unit of that owner gives true. For a unit of another player it gives false, because the city check in `CanHoldUnitsOf` fails. With five such units, `IsFull` is true, `GetFreeSpace` gives 0 and `CanAddUnit` gives false. `AddUnit` also returns false there, as before. A test should pin down that `CanAddUnit` and `AddUnit` agree in each of these cases, and that `CanAddUnit` leaves `Units` and `unit.Stack` untouched.

@@ -96,6 +96,27 @@
     }
 
     /// <summary>
+    /// How much unit size still fits into this stack; never below zero.
+    /// </summary>
+    public FP GetFreeSpace()
+    {
+        FP free = GetMaxStackSize() - GetStackSize();
+        return free < FP.Zero ? FP.Zero : free;
+    }
+
+    /// <summary>
+    /// Check without moving anything whether <see cref="AddUnit"/> would accept the unit.
+    /// </summary>
+    public bool CanAddUnit(Unit unit)
+    {
+        if (units.Contains(unit))
+        {
+            return true;
+        }
+        return !IsFull() && CanHoldUnitsOf(unit.OwnerID);
+    }
+
+    /// <summary>
     /// Moves the unit from its current stack into this one.
     /// </summary>
     /// <returns><c>true</c>, if the unit is now in this stack, <c>false</c> if the stack is full or belongs to another player.</returns>
@@ -106,7 +127,7 @@
             unit.Stack = this;
             return true;
         }
-        if (IsFull() || !CanHoldUnitsOf(unit.OwnerID))
+        if (!CanAddUnit(unit))
         {
             return false;
         }
